The wizard control exposes its selection through `SelectedItems`, which is typed as a plain `IEnumerable`. Nothing on the control says how many items that selection holds or signals when the number changes, so a wizard page that wants to show the number of selected traces, or block the next step while none is selected, has to track the collection itself.

Please provide a read-only, bindable integer `SelectedItemsCount`. It should be 0 for a null or empty selection, follow replacement of the collection and changes announced by it, and never make a longer-lived collection keep the control alive.

`SelectedItemsProperty` is registered with `new PropertyMetadata(null)`, so it has a default value and no change callback. The CLR setter only calls `SetValue`. The control therefore stores whatever collection it is given and does nothing when that collection is swapped or when its content changes. The declared type is `IEnumerable`, which offers neither a count nor a notification.

Take an `ObservableCollection<object>` holding two traces that is assigned to `SelectedItems`. Today the property holds the reference, and the control offers no value that says 2. If a third trace is added, the property value is still the same reference, so a binding to `SelectedItems` itself sees no property change. With the new property, `SelectedItemsCount` becomes 2 on assignment and 3 after the addition. Setting `SelectedItems` to null brings it back to 0.

A binding path that reaches into the collection for its own `Count` works only when the runtime type happens to have such a property, and the declared type does not promise that. Narrowing `SelectedItems` to a list type would give that promise, but it would break callers that rightly pass another kind of enumerable. So I leave the type as it is and let the control derive the number. I register it through a `DependencyPropertyKey`, because a value computed from the selection must not be writable from outside. An integer also serves both needs: a page can display it, or compare it with 0 to decide whether the user may continue.

Two events can change the number, and both have to lead to a recount. The first is replacement of the collection, which I catch with a property-changed callback on `SelectedItemsProperty`. The second is a change inside the current collection, which I catch through `INotifyCollectionChanged` when the collection implements it. On replacement the callback first stops listening to the old collection and then starts listening to the new one. Without that first step, a change in an abandoned collection would still trigger needless recounts. The recount always reads the current `SelectedItems`, so the result never depends on which collection raised the event.

The collection bound here probably belongs to a view model, which can outlive the wizard page. A direct `CollectionChanged` subscription would then hold a reference from the collection to the control and keep the control in memory. I use `CollectionChangedEventManager` instead, which holds its listeners weakly. I choose its `AddListener` form with `IWeakEventListener` over the newer handler-based overload, because it does not require a recent framework version. The cost is one more interface on the class, and an explicit implementation keeps `ReceiveWeakEvent` off the control's ordinary public surface. That method returns false for any other manager type, as the interface expects for events it does not handle.

For the number itself I use `Cast<object>().Count()`, with null handled separately as 0. This accepts any `IEnumerable`, including one that is not generic. I recount in full instead of adding and subtracting from the event arguments, because a reset notification does not list the removed items, and a full count cannot drift. Selections in a wizard are probably small, so the cost should not matter.

One limit remains. A plain `List<object>` announces nothing, so its items are counted when it is assigned, and a later `Add` on that same list does not move the number. Assigning a different collection does trigger a new count. I accept this, because the only remedy would be polling.

Tests should pin down the count after assigning a filled collection, after adding, removing and clearing items, and after assigning null. Another case should replace collection A with B, change A, and check that the count still matches B. A last case should assign a `List<object>` with two entries and expect 2, so that collections without notifications stay supported.

@@ -4,9 +4,13 @@
  * constructor loads the application resources, builds the markup and then gives the control its
  * own selection collection. Each time the base class registers a new internal ListCollectionView,
  * the control calls SelectFirstInVisual, so that call runs against the newly registered view.
+ * A further, read-only property reports how many items the selection collection holds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.ListGroupingBaseControl;
@@ -14,7 +18,7 @@
 
 namespace Zallevia.Commissioning.Modules.Trace.UI.WPF.Controls
 {
-    public partial class MultiTraceGroupListViewWizardControl : ListGroupingBaseControl
+    public partial class MultiTraceGroupListViewWizardControl : ListGroupingBaseControl, IWeakEventListener
     {
         /// <summary>
         /// IsActive defaults to false until a binding or caller sets it.
@@ -26,7 +30,12 @@
             typeof(object), typeof(MultiTraceGroupListViewWizardControl), new PropertyMetadata(null));
 
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems",
-           typeof(IEnumerable), typeof(MultiTraceGroupListViewWizardControl), new PropertyMetadata(null));
+           typeof(IEnumerable), typeof(MultiTraceGroupListViewWizardControl), new PropertyMetadata(null, OnSelectedItemsChanged));
+
+        private static readonly DependencyPropertyKey SelectedItemsCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItemsCount",
+            typeof(int), typeof(MultiTraceGroupListViewWizardControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedItemsCountProperty = SelectedItemsCountPropertyKey.DependencyProperty;
 
         public MultiTraceGroupListViewWizardControl()
         {
@@ -57,6 +66,39 @@
             set { SetValue(SelectedItemsProperty, value);} 
         }
 
+        public int SelectedItemsCount
+        {
+            get { return (int) GetValue(SelectedItemsCountProperty); }
+        }
+
+        private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MultiTraceGroupListViewWizardControl) d;
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            // The event manager holds the control weakly, so a bound collection that lives
+            // longer than the control does not keep it in memory.
+            if (oldCollection != null)
+                CollectionChangedEventManager.RemoveListener(oldCollection, control);
+            if (newCollection != null)
+                CollectionChangedEventManager.AddListener(newCollection, control);
+            control.UpdateSelectedItemsCount();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            UpdateSelectedItemsCount();
+            return true;
+        }
+
+        private void UpdateSelectedItemsCount()
+        {
+            IEnumerable items = SelectedItems;
+            SetValue(SelectedItemsCountPropertyKey, items == null ? 0 : items.Cast<object>().Count());
+        }
+
         protected override void RegisterInternalListCollectionView(System.Windows.Data.ListCollectionView internalListCollectionView)
         {
             base.RegisterInternalListCollectionView(internalListCollectionView);
